The photo preview in the tax letter upload control is fragile. When the server refuses the stored thumbnail, the box goes blank, even if it was showing the photo just uploaded. A picture that has been drawn once may not draw again, because its data can be read only once. A slow download for an earlier path can also replace a newer picture. The preview should keep its current picture when a download yields nothing or is out of date, stay redrawable, and show the uploaded picture itself after an upload. One request per preview download should be enough.

The preview box is filled from two directions. After an upload, the camera and gallery handlers put the local photo into imgView. Assigning txtFileUrl.Text with the returned PATH plus ".thumb" also leads to a server download that replaces that photo. Both routes build their image source in a way that works once at best, and the download route does not ask whether it received anything before it clears the box.

The blank box comes from how GetStreamFromUrl reports failure. It returns null when the status is not 200 OK, and nothing throws. The caller then clears layoutImg, builds a new Image and gives it a source whose factory returns that null. The empty catch protects the old picture only when an exception is raised, so an ordinary refusal such as a 404 gets past it and wipes the box.

Take a path of "x.jpg.thumb" that answers 404 straight after an upload. Today imageData is null, the children are cleared, and the user sees an empty area where the photo was a moment ago, although the upload succeeded. With the new check the null is noticed before the box is touched, the handler returns, and the local photo stays.

The second weakness is in the factories. ImageSource.FromStream takes a function because the platform may ask for the stream more than once, for instance when a view's renderer is recreated. The download route hands back the same MemoryStream on every call. If the body is 40,000 bytes, the first read leaves the position at 40,000, and the renderer probably disposes the stream as well. A second call then gets an exhausted or closed stream and has nothing to draw.

The upload route has the same flaw in another form. Its factory opens a stream from the media file and then disposes the file, so a second call asks a disposed object for a stream. Disposal inside a drawing callback also means the file is let go only if the image is actually drawn. If the upload is abandoned before that source is set, nothing in this callback ever runs.

The cure for both is to hold bytes instead of a stream. A byte array has no position and no lifetime to manage, so the factory can return a new MemoryStream over it on each call. For the 40,000 byte example, the first and second calls both start at position zero and both see the whole picture. The cost is that the array lives as long as the image source, which is modest for a thumbnail and acceptable for a photo that is already in memory for the upload.

I considered keeping the MemoryStream and rewinding it inside the factory. That fails as soon as a consumer disposes it, and two overlapping reads would share one position. I also considered only moving the dispose call out of the upload callbacks, but then the media file would have to stay open for as long as the preview might be redrawn, and there is no obvious moment to close it.

So the download method becomes GetBytesFromUrl and returns a byte array or null. While it is being reshaped, I want the status and the body to come from the same response. The present code checks the status with GetAsync and then issues a second request with GetByteArrayAsync for the same url, so the bytes belong to an answer that was never checked, and every preview costs two transfers. Reading the content of the first response removes both oddities. The https branch still sends "handlerssl" before it builds the client on App.hdl, and other urls still use a default client.

The third problem is ordering. The handler awaits the download and then replaces the picture without looking at the field again. If a stored path "a.jpg.thumb" is still loading when an upload sets "b.jpg.thumb", the answer for a can arrive last and cover b. I take the path into a local before the request and compare it with txtFileUrl.Text afterwards. On a mismatch the result is dropped, because the newer value has its own download.

An answer of 200 OK with an empty body deserves the same treatment as a refusal. It carries no picture, so drawing it would blank the box for no gain. The length test sits beside the null test, and exceptions still end in the same empty catch, which leaves the old picture in place as it does now.

For the display itself, one small private method, ShowPreview, builds the Image, gives it the repeatable source and swaps it into layoutImg. Its layout options and its height of 150 are those the download route already uses. The camera and gallery handlers call it with dataFull. They now replace the Image rather than set a source on the existing one, which the download route does anyway, and the field imgView keeps pointing at the view on screen.

Using dataFull has one visible consequence in the gallery handler. The present comment there says the preview comes from the picked file and not from any resized copy. If the photo was resized before upload, the preview now shows those resized bytes. I think that is the better behaviour, since the user sees exactly what was sent, and the box is only 150 high. That comment has to change with the code.

Since the callbacks no longer need the media file, it can be disposed as soon as the bytes have been read, before the uploads begin. I place the call after the block that fills dataFull in both handlers, so it runs whether or not a stream was obtained. Binary still refers to the stream that was read. From here on the handlers work from the array, but it is worth checking on each platform that disposing the media file at that point causes no trouble.

Tests should pin down four things, probably through a local test server and a way to inspect the preview. A 404 or an empty 200 must leave the same Image in the box. A successful download must make exactly one request, and its source must give the full bytes on two consecutive reads. With two overlapping paths, the later path must win whichever answer comes last. After an upload, the preview source must yield the uploaded bytes repeatedly. Other controls and views use only ExtendLabel from here, and it is untouched.

@@ -70,13 +70,11 @@
         }
 
         /// <summary>
-        /// Downloads url into a MemoryStream, or returns null when the first GET does not answer
-        /// 200 OK. It checks the status with one request and then fetches the bytes with a second
-        /// request to the same url.
-        /// </summary>
-        private async Task<Stream> GetStreamFromUrl(string url)
-        {
-            Stream imageData = null;
+        /// Downloads url into a byte array, or returns null when the GET does not answer 200 OK.
+        /// The status and the bytes come from the same response.
+        /// </summary>
+        private async Task<byte[]> GetBytesFromUrl(string url)
+        {
             HttpClient wc;
             // The scheme is tested by comparing the first five characters with "https". For those
             // urls the "handlerssl" message is sent first and the client is built on App.hdl;
@@ -84,24 +82,22 @@
             if (url.Substring(0,5)== "https")
             {
                 MessagingCenter.Send<object>(this, "handlerssl");
-                using (wc = new HttpClient(App.hdl))
-                {
-                    if ((await wc.GetAsync(url)).StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        imageData = new MemoryStream(await wc.GetByteArrayAsync(url));
-                    }
-                }
+                wc = new HttpClient(App.hdl);
             } else
             {
-                using (wc = new HttpClient())
-                {
-                    if ((await wc.GetAsync(url)).StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        imageData = new MemoryStream(await wc.GetByteArrayAsync(url));
-                    }
-                }
-            }
-            return imageData;
+                wc = new HttpClient();
+            }
+            using (wc)
+            {
+                using (HttpResponseMessage response = await wc.GetAsync(url))
+                {
+                    if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                    {
+                        return null;
+                    }
+                    return await response.Content.ReadAsByteArrayAsync();
+                }
+            }
         }
 
         /// <summary>
@@ -212,23 +208,37 @@
                         // Every "/api/" is removed from the API base before the relative path is
                         // appended. A base ending in "/api/" plus "x/y.jpg.thumb" gives the server
                         // root followed by "/x/y.jpg.thumb".
-                        string destFilename = App.WebApiBaseUrl.Replace("/api/", "") + "/" + txtFileUrl.Text;
-                        Stream imageData = await GetStreamFromUrl(destFilename);
-                        // The old preview is cleared only after the download returns, and a new
-                        // Image replaces imgView. Any exception is swallowed by the empty catch
-                        // below, so the previous image stays when the fetch throws.
-                        layoutImg.Children.Clear();
-                        imgView = new Image()
-                        {
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HeightRequest = 150
-                        };
-                        imgView.Source = ImageSource.FromStream(() => imageData);
-                        layoutImg.Children.Add(imgView);
+                        string path = txtFileUrl.Text;
+                        string destFilename = App.WebApiBaseUrl.Replace("/api/", "") + "/" + path;
+                        byte[] imageData = await GetBytesFromUrl(destFilename);
+                        // The previous image stays when the server gives no picture, or when the
+                        // path has changed while the download ran. Any exception is swallowed by
+                        // the empty catch below, with the same effect.
+                        if (imageData == null || imageData.Length == 0 || txtFileUrl.Text != path)
+                        {
+                            return;
+                        }
+                        ShowPreview(imageData);
                     } catch { }
                 }
             }));
+        }
+
+        /// <summary>
+        /// Replaces the picture in the preview box with a new Image showing data. The source opens
+        /// its own stream on every read, so the picture can be drawn again at any time.
+        /// </summary>
+        private void ShowPreview(byte[] data)
+        {
+            imgView = new Image()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 150
+            };
+            imgView.Source = ImageSource.FromStream(() => new MemoryStream(data));
+            layoutImg.Children.Clear();
+            layoutImg.Children.Add(imgView);
         }
 
         /// <summary>
@@ -324,6 +334,8 @@
                     dataFull = new byte[Binary.Length];
                     Binary.Read(dataFull, 0, dataFull.Length);
                 }
+                // Upload and preview both work from dataFull, so the media file is done with.
+                file.Dispose();
 
                 if (dataFull != null)
                 {
@@ -428,14 +440,8 @@
                     // Assigning the field changes the value that TxtFileUrl_TextChanged reads to
                     // fetch the server preview.
                     txtFileUrl.Text = binding.PATH + ".thumb";
-                    // The local photo is shown at once: the factory opens a fresh stream from the
-                    // media file and then disposes the file.
-                    imgView.Source = ImageSource.FromStream(() =>
-                    {
-                        var result = file.GetStream();
-                        file.Dispose();
-                        return result;
-                    });
+                    // The uploaded bytes are shown at once, without waiting for the server.
+                    ShowPreview(dataFull);
                     App.CurrentSuratPernyataanPajak = binding.PATH;
                 }
                 App.PageHome.HideDialog();
@@ -550,6 +556,9 @@
                 dataFull = new byte[Binary.Length];
                 Binary.Read(dataFull, 0, dataFull.Length);
             }
+
+            // Upload and preview both work from dataFull, so the media file is done with.
+            file.Dispose();
 
             if (dataFull != null)
             {
@@ -648,13 +657,8 @@
                 // Sets the thumbnail path and the global bare path exactly as the camera flow
                 // does.
                 txtFileUrl.Text = binding.PATH + ".thumb";
-                // The preview stream comes from the picked media file, not from any resized copy.
-                imgView.Source = ImageSource.FromStream(() =>
-                {
-                    var result = file.GetStream();
-                    file.Dispose();
-                    return result;
-                });
+                // The preview shows the uploaded bytes, which are the resized copy if one was made.
+                ShowPreview(dataFull);
 
                 App.CurrentSuratPernyataanPajak = binding.PATH;
             }
